Once a parent account is deactivated, the accounts under it can no longer be updated normally. Even a simple rename that sends the same parent code again is rejected because the parent is inactive. The only way to get the update through is to leave the parent code out, and for ordinary accounts that detaches the account from its parent. System accounts are refused in the same way when their unchanged parent is named.

An update that leaves an account under its existing parent should succeed whether or not that parent is active. Choosing a different parent that is inactive must still be refused, as must creating an account under one.

The update is documented as a full replacement: for an ordinary account, a blank `ParentCode` clears the parent. A client that only wants to rename an account therefore has to send the existing parent code back with the rest of the fields. That code goes through `ResolveParentAsync`, which rejects any parent whose `IsActive` is false. The helper receives the connection, company, root, code and cancellation token, so it cannot tell a parent that is being chosen from one that is already stored.

Take an account 1110 whose stored parent is 1100, where 1100 is a group under ASSET and has since been deactivated. A PUT to `/accounts/{id}` with a new name and `ParentCode` "1100" finds the parent, reaches `if (!parent.IsActive)` and returns "parentCode '1100' is inactive." The name is never saved. If the client sends a blank `ParentCode` instead, the update gets past this check but the account loses its parent. Neither result is what someone renaming an account wants, and the second one quietly changes the hierarchy.

The system account branch has a smaller form of the same problem. It starts from `current.ParentId` and keeps that when the code is blank, so leaving the code out does no harm there. When a code is supplied, though, it must resolve before it is compared with `current.ParentId`. If the stored parent is inactive, the request fails inside the helper and never reaches that comparison, although it asks for no change of parent at all.

The active rule makes sense for placing an account under a parent, but not for leaving it where it is. I will give `ResolveParentAsync` an optional `keptParentId` and apply the inactive check only when `parent.Id` differs from it. Both update branches pass `current.ParentId`. With the example above, the stored id equals the id found for "1100", so the inactive check is skipped, the group and root checks pass, and the helper returns the parent's id. If the request names a different inactive group, say 1200, the ids differ and the answer is still "parentCode '1200' is inactive."

I considered dropping the active check from the helper and leaving it to each caller. The helper would then have to return the parent's state and code as well, and the message would be repeated at the call sites. Another option is to skip resolution when the code matches the stored parent, but that also skips the root check, and an ordinary account can change root in the same request. Relaxing one condition inside the helper keeps the remaining checks in force for an unchanged parent.

The new parameter defaults to null, and comparing a `Guid` with a null `Guid?` using `!=` gives true. Any call that omits it therefore keeps the strict behaviour. Account creation, which probably goes through the same helper, has no stored parent to pass and should stay strict. An ordinary account with no parent also has a null `current.ParentId`, so attaching it to an inactive group is still refused.

One message does shift. If an ordinary account keeps its inactive parent but asks for another root, the helper used to stop at the inactive message. It now goes on to the root comparison and reports that the parent belongs to a different root. The request is still refused, and the new message names the actual obstacle. The check also ignores the account's own `IsActive`, so an account can be reactivated under an inactive parent it already has. I accept that, since the parent is not being changed.

Tests should deactivate a parent and then rename an ordinary child while sending the same parent code, expecting success with the parent intact. They should repeat this for a system account with its other fields unchanged. They should also confirm that moving to another inactive parent and creating under an inactive parent both still return the inactive error, and that a root mismatch with the kept parent is refused.

@@ -187,6 +187,8 @@
     /// Treats the request as a full replacement: Root and IsGroup fall back to stored values when
     /// null, but for ordinary accounts a null NameAr, AccountType or Currency, or a blank
     /// ParentCode, clears that field. IsActive is always written. The code itself is never changed.
+    /// Naming the stored parent again keeps it even when that parent is inactive; only a move to a
+    /// different parent requires an active one.
     /// </summary>
     public static async Task<IResult> UpdateAsync(
         Guid id, UpdateAccountRequest req, IEntitlements ent, NpgsqlDataSource db,
@@ -241,12 +243,14 @@
                 return ApiErrors.Validation("system account currency cannot be changed.");
 
             // The parent is kept even when ParentCode is blank; a supplied code must resolve,
-            // under the stored root, to the parent already set.
+            // under the stored root, to the parent already set. That parent may be inactive by
+            // now, which is no reason to refuse an update that leaves it in place.
             parentId = current.ParentId;
             if (!string.IsNullOrWhiteSpace(req.ParentCode))
             {
                 var resolvedParent = await ResolveParentAsync(
-                    conn, companyId, current.Root, req.ParentCode, ct);
+                    conn, companyId, current.Root, req.ParentCode, ct,
+                    keptParentId: current.ParentId);
                 if (resolvedParent.Error is not null) return resolvedParent.Error;
                 if (resolvedParent.ParentId != current.ParentId)
                     return ApiErrors.Validation("system account parent cannot be changed.");
@@ -284,8 +288,12 @@
             }
 
             // The parent is resolved against the requested root, so a root change also requires a
-            // parent from the new root or no parent.
-            var parent = await ResolveParentAsync(conn, companyId, requestedRoot, req.ParentCode, ct);
+            // parent from the new root or no parent. Passing the stored parent lets the account
+            // stay under a parent that has been deactivated, while a move to another inactive
+            // parent is still refused.
+            var parent = await ResolveParentAsync(
+                conn, companyId, requestedRoot, req.ParentCode, ct,
+                keptParentId: current.ParentId);
             if (parent.Error is not null) return parent.Error;
             parentId = parent.ParentId;
             // Blocks cycles: for A→B→C, making C the parent of A is refused because
@@ -385,10 +393,13 @@
     /// <summary>
     /// A blank parentCode returns (null, null), meaning no parent. Otherwise it looks up the
     /// normalized code and checks in order: found, active, group, same root. The first failure
-    /// becomes the error, and the success case returns the parent id.
+    /// becomes the error, and the success case returns the parent id. keptParentId is the parent
+    /// the account already has; that one parent is exempt from the active check. When it is null,
+    /// every parent must be active.
     /// </summary>
     private static async Task<(Guid? ParentId, IResult? Error)> ResolveParentAsync(
-        NpgsqlConnection conn, Guid companyId, string root, string? parentCode, CancellationToken ct)
+        NpgsqlConnection conn, Guid companyId, string root, string? parentCode,
+        CancellationToken ct, Guid? keptParentId = null)
     {
         if (string.IsNullOrWhiteSpace(parentCode)) return (null, null);
         var parent = await conn.QuerySingleOrDefaultAsync<ParentAccount>(new CommandDefinition("""
@@ -400,7 +411,12 @@
             cancellationToken: ct));
         // Not-found echoes the caller's trimmed text, while later messages use the stored code.
         if (parent is null) return (null, ApiErrors.Validation($"parentCode '{parentCode.Trim()}' was not found in this company."));
-        if (!parent.IsActive) return (null, ApiErrors.Validation($"parentCode '{parent.Code}' is inactive."));
+        // A parent can be deactivated after accounts were placed under it, so only a parent other
+        // than the stored one has to be active. The group and root checks apply to both.
+        if (!parent.IsActive && parent.Id != keptParentId)
+        {
+            return (null, ApiErrors.Validation($"parentCode '{parent.Code}' is inactive."));
+        }
         if (!parent.IsGroup) return (null, ApiErrors.Validation($"parentCode '{parent.Code}' must be a group account."));
         if (parent.Root != root) return (null, ApiErrors.Validation($"parentCode '{parent.Code}' belongs to root {parent.Root}, not {root}."));
         return (parent.Id, null);
